The Chrome Custom Tabs login browser does not handle cancellation and failures reliably. If the caller passes a token that is already cancelled, the login page still opens even though the returned task is already cancelled. If the redirect arrives at the same moment cancellation fires, completing the task throws inside the callback activity. If the tab cannot be launched, the callback stays subscribed and the error escapes synchronously instead of through the returned task. The cancellation registration is also never released. Each of these cases should end cleanly in exactly one outcome, with nothing left subscribed afterwards.

InvokeAsync creates a TaskCompletionSource and builds the custom tab intent. It then subscribes a callback to the static OidcCallbackActivity.Callbacks event and registers a cancellation handler on the token before launching the URL. The callback unsubscribes itself and calls task.SetResult. The cancellation handler unsubscribes the callback and calls task.TrySetCanceled. This covers the happy path, but the edges around it are loose.

The first edge is a token that is already cancelled. CancellationToken.Register runs the handler synchronously when cancellation has already been requested, so the callback is removed and the task is cancelled. Execution then carries on to LaunchUrl anyway. The user sees a sign-in page open for a login whose task has already completed as cancelled, and any redirect it produces goes nowhere. I want to return the cancelled task before building and launching the intent at all.

The second edge is a race between redirect and cancellation. The callback is invoked from the callback activity, and cancellation can fire on another thread. If the handler runs first and the redirect is already being dispatched, the callback still runs. SetResult then throws InvalidOperationException because the task is already cancelled. That exception is raised inside the activity's event invocation, where nothing expects it. Switching the callback to TrySetResult makes whichever outcome comes first win, and the other becomes a no-op. The cancellation side already uses TrySetCanceled, so the two become symmetric.

The third edge is a launch failure. LaunchUrl can throw, for example ActivityNotFoundException when no browser can handle the intent, and Uri.Parse can throw on a null StartUrl. Today the exception propagates out of InvokeAsync synchronously. The callback stays attached to the static event and the registration stays alive. A later, unrelated redirect would then complete this abandoned task. I will wrap the launch in a try/catch on System.Exception, written with the System qualifier the file already uses for System.Action. The catch unsubscribes the callback, disposes the registration and faults the task with the exception, so the caller gets the failure when it awaits. I catch broadly rather than only ActivityNotFoundException because the goal is that nothing stays subscribed whatever the launch throws. The exception itself still reaches the caller unchanged.

The fourth point is the CancellationTokenRegistration returned by Register, which is discarded today. With a long-lived token, the handler, the callback and the TaskCompletionSource stay reachable after a successful login. I will keep the registration in a local declared before the callback, assign it from Register, and dispose it when the redirect arrives or the launch fails. The callback captures the variable itself, not its value, and it can only run after LaunchUrl, by which time the assignment has happened. Disposing a default registration, which is what CancellationToken.None yields, is harmless.

I considered closing the browser on cancellation, as the XML comment suggests. This class has no handle to the launched tab, so that is a separate matter and the comment stays as it is. I also leave the BrowserResult contents exactly as they are, so a successful login returns the same Response as before.

Two examples show the difference. With a token that is already cancelled, the current lines cancel the task and still open the login page. The new lines return the cancelled task and open nothing. With a device where LaunchUrl throws ActivityNotFoundException, the current lines throw from InvokeAsync and leave the callback on OidcCallbackActivity.Callbacks. The new lines return a faulted task carrying that exception, and the event no longer holds the callback.

A test should pin down these cases. A pre-cancelled token must yield a cancelled task without launching. Cancelling and then firing the callback must not throw, and the task must stay cancelled. A throwing launch must produce a faulted task with no remaining subscriber. A normal redirect must still complete with the URL as Response. The registration in MainActivity through DependencyService uses the parameterless constructor, which does not change.

@@ -44,6 +44,12 @@
 
             var task = new TaskCompletionSource<BrowserResult>();
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                task.TrySetCanceled();
+                return task.Task;
+            }
+
             var customTabsIntent = new CustomTabsIntent.Builder(this._manager.Session)
                 .SetToolbarColor(global::Android.Graphics.Color.Argb(255,52,152,219))
                 .SetShowTitle(true)
@@ -51,20 +57,31 @@
                 .Build();
             customTabsIntent.Intent.AddFlags(ActivityFlags.NoHistory);
 
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             System.Action<string> callback = null;
             callback = (url) =>
             {
                 OidcCallbackActivity.Callbacks -= callback; 
-                task.SetResult(new BrowserResult { Response = url });
+                registration.Dispose();
+                task.TrySetResult(new BrowserResult { Response = url });
             };
             OidcCallbackActivity.Callbacks += callback;
-            cancellationToken.Register(() =>
+            registration = cancellationToken.Register(() =>
             {
                 OidcCallbackActivity.Callbacks -= callback;
                 task.TrySetCanceled();
             });
 
-            customTabsIntent.LaunchUrl(this._context, Uri.Parse(options.StartUrl));
+            try
+            {
+                customTabsIntent.LaunchUrl(this._context, Uri.Parse(options.StartUrl));
+            }
+            catch (System.Exception ex)
+            {
+                OidcCallbackActivity.Callbacks -= callback;
+                registration.Dispose();
+                task.TrySetException(ex);
+            }
 
             return task.Task;
         }
